The XML read methods for HesApplicationListControlSummaryRequest take an optional prefix and an optional namespace manager, but the two only work when given together or both left out. A prefix given alone is paired with a manager that is only asked to bind "ns", and a manager given alone is always read with "ns", even if it binds the 2030.5 namespace to some other prefix. Let callers give either argument alone and have the read still look in the 2030.5 namespace. Calls that pass both, neither, or a manager that knows "ns" must behave as they do now.

The five XML methods each take defaultPrefix and nsmgr as optional parameters and fill them in independently. A missing prefix becomes "ns", and a missing manager becomes the result of DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns". Each expression is sensible alone, but neither looks at the other, and a prefix only means something together with the manager that binds it.

The first mismatch is a prefix with no manager. If a caller passes "sep" and leaves nsmgr null, the present lines forward "sep" next to a manager that was asked to bind only "ns". Whatever the read builds from "sep" then refers to a prefix the manager most likely does not know, which in the platform's XPath support normally ends in an exception about an undefined prefix. So the optional prefix is offered but of little use on its own.

The second mismatch is the mirror image. Suppose a caller has a manager that binds "s" to urn:ieee:std:2030.5:ns and passes it without a prefix. Today the prefix becomes "ns", the manager goes through untouched, and the two disagree again. The manager already holds the answer, since it knows which prefix stands for the namespace; the present code just never asks it.

I want one rule for choosing the prefix and one for choosing the manager, applied in that order, because the manager depends on the prefix. An explicit prefix always wins. Without one, "ns" is used if there is no manager or if the manager resolves "ns" to anything at all. Only when a supplied manager has no "ns" do I look through its bindings for a prefix that maps to the 2030.5 namespace, and if there is none I fall back to "ns", which is what happens today.

Accepting "ns" even when the manager binds it to a different URI is deliberate. A caller may be reading a document in another version of the namespace by binding "ns" to that version's URI and leaving the prefix out. That works with the present lines as far as they show, and preferring a 2030.5 binding in the same manager would silently move the read elsewhere. The search is therefore strictly for the case where "ns" means nothing to the manager.

The search has to skip the empty prefix. A manager can bind the default namespace to urn:ieee:std:2030.5:ns, but an XPath 1.0 step without a prefix means no namespace at all, so an empty prefix is no use for a lookup. LookupPrefix would be shorter, but when both the empty prefix and "s" are bound to the URI it may hand back the empty one. Walking GetNamespacesInScope with all scopes and testing the key length avoids that. If two usable prefixes map to the same URI, either is right, so the order does not matter.

For the manager, a supplied one is returned as it is. I do not want to add bindings to an object the caller owns, because it may be used for other reads and a new prefix in it would be a surprise. That means an explicit prefix together with a manager that does not bind it still mismatches, exactly as it does now. There the caller has stated both halves, and guessing which one is wrong is not this code's business.

When no manager is supplied, I keep creating one with the same call and the same two values, then add a binding for the chosen prefix if the new manager does not already resolve it. Passing the caller's prefix straight to DefaultNamespaceManager instead would be a smaller change, but it would drop the "ns" binding. The record's constructor receives this manager too, and some read below it probably could still name "ns" directly. Keeping both bindings costs nothing and cannot take away something that resolves today.

Asking whether the prefix resolves, rather than comparing it with "ns", also settles the odd inputs. For "ns" there is nothing to add. XmlNamespaceManager predeclares "xml" and "xmlns", and AddNamespace rejects an attempt to rebind them, so the check keeps such a prefix from raising a new exception here. The empty string resolves to an empty URI in a fresh manager, so it gains no binding either and passes through as it does now.

With the new lines, "sep" and no manager gives the prefix "sep" and a manager in which both "ns" and "sep" stand for urn:ieee:std:2030.5:ns. No prefix and a manager that binds only "s" to that URI gives the prefix "s" and the same manager object. With both arguments left out, the result is "ns" and the manager from the unchanged call. With both given, both are forwarded untouched.

I considered adding a parameter for the namespace itself, but that does not solve the mismatch, and it carries a real risk. GetHesApplicationListControlSummaryRequestFromElement is passed as a method group to the shared helpers, and optional parameters are not filled in when a method group is converted to a delegate, so a longer parameter list would stop matching. Every public signature therefore stays as it is, and the two rules live in private methods of the same class, where the two literals can also be named once instead of being repeated in every read.

The named-property and array methods resolve first and pass the settled pair on along with the converter. The converter then probably receives two non-null values and resolves them again, which is harmless: a non-null prefix and a non-null manager both come straight back, so the namespace search does not run for every item in an array. The comment at the top of the file, which says the prefix simply defaults to "ns" and the manager binds just that, has to describe the new behaviour, and so does the one in the single-element method about when DefaultNamespaceManager runs.

A test should read the same 2030.5 document through each of the five methods with neither argument, with only "sep", with only a manager that binds "s", and with both, and expect equal records each time. Three more cases are worth fixing in place: a manager that binds "ns" to another URI alongside "s" must still be read with "ns"; a manager that binds both the empty prefix and "s" must be read with "s"; and a supplied manager must hold the same bindings after the read as before it.

@@ -2,9 +2,11 @@
  * Supplies extension methods that turn parsed JSON and XML into
  * HesApplicationListControlSummaryRequest records. The first method of each class calls the
  * record's internal constructor, and the named-property, Try and array methods reuse it by passing
- * it as a method group to shared helpers. The XML methods default the prefix to 'ns' and, when no
- * namespace manager is given, create one binding 'ns' to the 2030.5 namespace that ToXmlAsync
- * writes; the record's constructor then hands that prefix and manager on to the filter read.
+ * it as a method group to shared helpers. The XML methods accept a prefix and a namespace manager,
+ * each of them optional. Without a prefix they use 'ns', or the prefix that a given manager binds to
+ * the 2030.5 namespace when it does not know 'ns'. Without a manager they create one binding 'ns',
+ * and the given prefix if there is one, to the 2030.5 namespace that ToXmlAsync writes. The
+ * record's constructor then hands that prefix and manager on to the filter read.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,62 @@
 
     public static class HesApplicationListControlSummaryRequestXmlSerializer
     {
+        private const string StandardPrefix = "ns";
+        private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Chooses the prefix of a read: the caller's own, else 'ns', else the prefix under which
+        /// the caller's manager knows the 2030.5 namespace.
+        /// </summary>
+        private static string ResolvePrefix(string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            if (defaultPrefix != null)
+            {
+                return defaultPrefix;
+            }
+
+            // A manager that binds 'ns' is read with 'ns', whatever namespace it binds it to.
+            if (nsmgr == null || nsmgr.LookupNamespace(StandardPrefix) != null)
+            {
+                return StandardPrefix;
+            }
+
+            foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+            {
+                // The empty prefix is skipped because XPath takes an unprefixed name to be in no
+                // namespace, even when the manager binds a default one.
+                if (binding.Key.Length > 0 && binding.Value == StandardNamespace)
+                {
+                    return binding.Key;
+                }
+            }
+
+            return StandardPrefix;
+        }
+
+        /// <summary>
+        /// Returns the caller's manager untouched, or creates one that knows both 'ns' and prefix.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(
+            XmlElement xmlElement,
+            string prefix,
+            XmlNamespaceManager nsmgr)
+        {
+            if (nsmgr != null)
+            {
+                return nsmgr;
+            }
+
+            XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+
+            // Prefixes that already resolve, such as 'ns' and the reserved 'xml', are left alone.
+            if (manager.LookupNamespace(prefix) == null)
+            {
+                manager.AddNamespace(prefix, StandardNamespace);
+            }
+
+            return manager;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesApplicationListControlSummaryRequest GetHesApplicationListControlSummaryRequestFromElement(
@@ -78,10 +136,11 @@
             string defaultPrefix = null,
             XmlNamespaceManager nsmgr = null)
         {
-            // ?? evaluates its right side only for null, so DefaultNamespaceManager runs only when
-            // the caller passes no manager; otherwise the caller's manager and prefix flow on
-            // unchanged to the filter read.
-            return new HesApplicationListControlSummaryRequest(xmlElement,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"));
+            // The prefix is settled first because a newly created manager has to bind it. When the
+            // caller passes both, they flow on unchanged to the filter read.
+            var prefix = ResolvePrefix(defaultPrefix,nsmgr);
+            var manager = ResolveNamespaceManager(xmlElement,prefix,nsmgr);
+            return new HesApplicationListControlSummaryRequest(xmlElement,prefix,manager);
         }
         
         
@@ -94,7 +153,9 @@
         {
             // Defaults are filled in before calling GetObjectFromElement, which receives the
             // resolved prefix, manager and converter together.
-            return xmlElement.GetObjectFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetHesApplicationListControlSummaryRequestFromElement);
+            var prefix = ResolvePrefix(defaultPrefix,nsmgr);
+            var manager = ResolveNamespaceManager(xmlElement,prefix,nsmgr);
+            return xmlElement.GetObjectFromElement(propertyName,prefix,manager,GetHesApplicationListControlSummaryRequestFromElement);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -105,7 +166,9 @@
             XmlNamespaceManager nsmgr = null)
         {
             // Only the helper differs from the method above: TryGetObjectFromElement.
-            return xmlElement.TryGetObjectFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetHesApplicationListControlSummaryRequestFromElement);
+            var prefix = ResolvePrefix(defaultPrefix,nsmgr);
+            var manager = ResolveNamespaceManager(xmlElement,prefix,nsmgr);
+            return xmlElement.TryGetObjectFromElement(propertyName,prefix,manager,GetHesApplicationListControlSummaryRequestFromElement);
         }
         
 
@@ -118,7 +181,9 @@
         {
             // Array read with the same defaulting; the resolved prefix and manager go to
             // GetObjectArrayFromElement with the converter.
-            return xmlElement.GetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetHesApplicationListControlSummaryRequestFromElement);
+            var prefix = ResolvePrefix(defaultPrefix,nsmgr);
+            var manager = ResolveNamespaceManager(xmlElement,prefix,nsmgr);
+            return xmlElement.GetObjectArrayFromElement(propertyName,prefix,manager,GetHesApplicationListControlSummaryRequestFromElement);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -129,7 +194,9 @@
             XmlNamespaceManager nsmgr = null)
         {
             // Try counterpart of the array read above, with identical defaults.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns","urn:ieee:std:2030.5:ns"),GetHesApplicationListControlSummaryRequestFromElement);
+            var prefix = ResolvePrefix(defaultPrefix,nsmgr);
+            var manager = ResolveNamespaceManager(xmlElement,prefix,nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName,prefix,manager,GetHesApplicationListControlSummaryRequestFromElement);
         }
     }
 }
